New toolbar groups do not reliably land in ToolBarGroup order. A ribbon group whose name is not a ToolBarGroup name, such as the default group or one of the form's own, is treated as having value 0, so it can pull a new group to the wrong place. The result then depends on the order in which plug-ins list their buttons.

Groups with ToolBarGroup names should follow enum order whatever the listing order. They should not be pushed between unrelated groups the form supplies, and a default group created on demand should always come last on the page.

The position of a new group comes from GetGroupIndex. It walks the groups on the page, turns each Name into a number through GetGroupEnumID, remembers the largest number below the target and returns the index just after it. If nothing qualifies, minIndex stays at -1 and the result is 0. That is sound as long as every group on the page really has a ToolBarGroup value.

The trouble is the fallback in GetGroupEnumID. When Enum.TryParse fails it returns default(int), which is 0, and the caller cannot tell that from a real enum value of 0. The page holds at least one kind of group that has no value: the default group, named GROUP_DEF, which the present summary itself gives as an example of a name that does not parse. Any group the form brings along under a designer-style name behaves the same way.

Take an empty page and three buttons in this order: one for a group of value 3, one with no group name, one for a group of value 1. The first group goes to index 0. The default group is then appended at index 1. For target 1, the value-3 group is not below it, but the default group reports 0, which is below 1 and above the starting minValue of -1. So minIndex becomes 1, the result is 2, and the page reads 3, default, 1. The enum order is broken, although the same buttons listed as 3, 1, none give 1, 3, default.

The default group's own position wanders as well. If the button without a group name comes first, the default group sits at index 0, and a later group of value 2 is placed at index 1, after it. If that button comes last, the default group ends up last. The comment at the Groups.Add call says it is appended at the end of the page, so I read last as the intended place, and only the arrival order breaks that.

This is not an exotic setup. The main window constructs this class with null for the default group, so the default group is created here whenever a button without a group name arrives, in the middle of whatever the plug-ins are registering.

Groups supplied by the form show the same fault in another shape. With two of them on the page, X and Y, neither named after an enum member, a new group of value 3 sees two zeros. The strict comparison keeps the first, so the result is 1 and the new group lands between X and Y. Nothing in the enum says it belongs there; it splits two groups that the form put side by side.

The first step is to stop inventing a value. GetGroupEnumID keeps its name but returns a nullable int, with null for a name that does not parse. A real member of value 0 then stays distinct from a group with no value, which no choice of a special integer could guarantee without assumptions about the enum.

Skipping groups without a value is not enough on its own. If I only did that, a target with no lower group would still fall through to index 0 and jump in front of everything, including the form's X and Y. So the search also needs the neighbour on the other side: the group with the smallest value above the target. If there is a lower neighbour, the new group goes right after it, as today. If there is only a higher one, it goes right before it.

That leaves a page where no group gives any guidance. There the new group goes to the end, but in front of the default group if this class created it. Together with the append in CreateDefaultPageGroup this keeps the default group last: whatever is inserted later goes beside a group with an enum value or directly in front of the default group. A default group handed in by the form is different, because the form chose its place. I leave it where it is and give it no say in the position, unless its name happens to be an enum name.

Running the examples again under the new rules: for 3, none, 1 the last group finds value 3 at index 0 as its upper neighbour and returns 0, so the page reads 1, 3, default. For none then 2, the value-2 group finds no neighbour, meets the default group at index 0 and returns 0, giving 2, default. For X, Y and a target of 3, the result is 2, after both.

I considered sorting the buttons by enum value before placing them. That would hide the first example, but it would not help with X and Y, and unless the sort were stable it could change the order in which links are added within a shared group, which today follows the caller's list. Removing and re-adding the default group after each registration would keep it last but do nothing about form groups. Fixing the index calculation covers both with less movement on the ribbon.

To recognise a default group created here I need the tag comparison that ClearRegistedButtons already makes. I put it in a small helper, IsCreatedGroup, and use it in both places so that the two cannot drift apart. Its result for the clearing step is the same comparison against GROUP_TAG as before, and the default group still gets that tag, so tests that pick out groups by it keep finding them.

Two things stay as they are. A group name that has to be created but is not a ToolBarGroup name still throws from Enum.Parse; whether such names deserve a group of their own is a separate question. And groups with exactly the target's value, which could only occur through an aliased or duplicate name, are still ignored as neighbours. On a page where all groups have non-negative enum values and none equals the target, the new index is the one the present code gives when the form keeps them in enum order.

Tests should register the same buttons in several orders and expect one sequence of group names: 3, none, 1 and none, 3, 1 should both end as 1, 3, default. A second case should start with two form groups that have no enum name and check that they stay adjacent. A third should put a form group after one of value 3 and add value 1, which has to come before the 3. Registering the same list twice should give the same sequence both times.

@@ -3,7 +3,9 @@
  * everything a previous call added, then puts each button in one of two places. A button with no
  * group name goes into a default group, created on demand. Any other button goes into the group of
  * that name found on the ribbon, or into a new group inserted at a position derived from
- * ToolBarGroup enum order. Groups created here carry GROUP_TAG, and links added to existing groups
+ * ToolBarGroup enum order. Groups whose name is not a ToolBarGroup name have no say in that
+ * position, and a default group created here always stays last on the page, so the order in which
+ * buttons arrive does not matter. Groups created here carry GROUP_TAG, and links added to existing groups
  * are recorded in _RegistedLinks, so the next clear can find and remove both. CreateButton and
  * CreateListButton build IButtonInfo wrappers on the ribbon's BarManager.
  */
@@ -34,7 +36,8 @@
         private List<KeyValuePair<RibbonPageGroup, DevExpress.XtraBars.BarItemLink>> _RegistedLinks = new List<KeyValuePair<RibbonPageGroup, DevExpress.XtraBars.BarItemLink>>();
         /// <summary>
         /// defaultGroup may be null; the default group is then created the first time a button
-        /// arrives with no group name.
+        /// arrives with no group name, and is kept at the end of the page. A group passed in stays
+        /// where the form has placed it.
         /// </summary>
         public DevRibbonRegister(Form owner, RibbonControl ribbonControl, RibbonPage ribbonPage, RibbonPageGroup defaultGroup)
         {
@@ -97,6 +100,8 @@
                         newGroup.ItemLinks.Add(b);
                         //获取新的Goup应当插入到Page的哪个位置（Index）
                         ToolBarGroup tbg = (ToolBarGroup)Enum.Parse(typeof(ToolBarGroup), btn.GroupName);
+                        // Only groups with a ToolBarGroup value act as neighbours, so plug-ins may
+                        // list their buttons in any order.
                         int index = GetGroupIndex(_RibbonPage, tbg);
                         // Links in new groups are not recorded individually; the whole group is
                         // removed by its GROUP_TAG on the next clear.
@@ -108,9 +113,10 @@
 
         /// <summary>
         /// Maps a ribbon group's Name back to its ToolBarGroup value as an int. A name that doesn't
-        /// parse, such as the default group's, yields 0.
-        /// </summary>
-        private int GetGroupEnumID(string groupName)
+        /// parse, such as the default group's, yields null, which keeps it apart from a member
+        /// whose value is 0.
+        /// </summary>
+        private int? GetGroupEnumID(string groupName)
         {
             ToolBarGroup tbg;
 
@@ -119,38 +125,84 @@
                 return (int)tbg;
             }
 
-            return default(int);
-        }
-
-        /// <summary>
-        /// Returns the insertion index for a new group: one past the group whose enum value is the
-        /// largest value below the target. If no group is below the target, minIndex stays -1 and
-        /// the result is 0, so the new group goes first. The comparison is strict, so the first of
-        /// several equal values wins.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the insertion index for a new group. The first rule that applies decides:
+        /// 1. right after the group with the largest enum value below the target;
+        /// 2. right before the group with the smallest enum value above the target;
+        /// 3. in front of the default group created here;
+        /// 4. at the end of the page.
+        /// Groups without an enum value are never used as neighbours in rules 1 and 2. The
+        /// comparisons are strict, so the first of several equal values wins.
         /// </summary>
         private int GetGroupIndex(RibbonPage ribbonPage, ToolBarGroup group)
         {
             int groupID = (int)group;
-            int minValue = -1;
-            int minIndex = -1;
+            int? lowerValue = null;
+            int lowerIndex = -1;
+            int? upperValue = null;
+            int upperIndex = -1;
+            int defaultIndex = -1;
             int currIndex = -1;
 
             foreach (RibbonPageGroup pGroup in ribbonPage.Groups)
             {
                 currIndex++;
-                int currGroupID = GetGroupEnumID(pGroup.Name);
-
-                // Finds the largest enum value below the target among the page's groups. With
-                // groups of values 0 and 2 and a target of 3, minValue becomes 2 and the result is
-                // the position right after that group.
-                if (currGroupID < groupID && currGroupID > minValue)
-                {
-                    minValue = currGroupID;
-                    minIndex = currIndex;
-                }
-            }
-
-            return minIndex + 1;
+
+                // A default group passed in by the form is not tagged; it keeps its place and does
+                // not mark the end of the page.
+                if (pGroup == _RibbonDefaultPageGroup && IsCreatedGroup(pGroup))
+                {
+                    defaultIndex = currIndex;
+                }
+
+                int? currGroupID = GetGroupEnumID(pGroup.Name);
+                if (currGroupID == null)
+                {
+                    continue;
+                }
+
+                // With groups of values 0, 2 and 5 and a target of 3, lowerValue becomes 2 and
+                // upperValue becomes 5; the result is the position right after the group of 2.
+                if (currGroupID.Value < groupID)
+                {
+                    if (lowerValue == null || currGroupID.Value > lowerValue.Value)
+                    {
+                        lowerValue = currGroupID;
+                        lowerIndex = currIndex;
+                    }
+                }
+                else if (currGroupID.Value > groupID)
+                {
+                    if (upperValue == null || currGroupID.Value < upperValue.Value)
+                    {
+                        upperValue = currGroupID;
+                        upperIndex = currIndex;
+                    }
+                }
+            }
+
+            if (lowerValue != null)
+            {
+                return lowerIndex + 1;
+            }
+            if (upperValue != null)
+            {
+                return upperIndex;
+            }
+
+            // No group on the page gives an order, so the new group follows the form's own groups.
+            return defaultIndex >= 0 ? defaultIndex : currIndex + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a group was created by this class, which marks its groups with GROUP_TAG.
+        /// </summary>
+        private bool IsCreatedGroup(RibbonPageGroup group)
+        {
+            return ConvertEx.ToString(group.Tag) == GROUP_TAG;
         }
 
         /// <summary>
@@ -166,7 +218,8 @@
             _RibbonDefaultPageGroup.Tag = GROUP_TAG;
             _RibbonDefaultPageGroup.Name = GROUP_DEF;
             _RibbonDefaultPageGroup.Text = GROUP_DEF;
-            // Appended at the end of the page, after any groups already there.
+            // Appended at the end of the page, after any groups already there. GetGroupIndex places
+            // groups created later in front of it, so it remains the last one.
             _RibbonPage.Groups.Add(_RibbonDefaultPageGroup);
         }
 
@@ -192,7 +245,7 @@
             {
                 // Only groups carrying GROUP_TAG were created by this class; groups the form
                 // supplied stay on the page.
-                if (ConvertEx.ToString(group.Tag) == GROUP_TAG)
+                if (IsCreatedGroup(group))
                 {
                     removeList.Add(group);
                 }
